When a season ends, the "Championship CupWin" and "Championship CupLose" screens show only the winner and, on the losing screen, the players' own positions. The rest of the season's table never appears there, so a player who just lost cannot see how far behind they finished or who placed where. The F1 season should close with the full final standings on both season-end screens, under a clear title and column headings so the table reads on its own. The race screen's standings board and the GP preview should look exactly as they do now.

The season builder sets up its screens in two parts. F1NextGP builds the "Championship Preview" screen. Its F1ChampionshipContinue component gets a leaderboard built by Standings on an Obj named "Standings". F1AfterRace builds the three screens the race returns to. On "Championship CircuitDone" an F1CircuitDone component shows positions, tokens and unlocked tracks. "Championship CupWin" gets a HeroStatsUpdate with win set to true and a "Winner" label. "Championship CupLose" gets a HeroStatsUpdate with its own "Winner" label, plus an F1LoseMenuLabel with position1 and position2.

So the season-end screens carry at most the winner and one or two positions. After the last GP the player lands on CupWin or CupLose, and neither has a ChampionshipLeaderBoard. The final table is simply missing at the moment it matters most. A player who finishes third learns "SEASON OVER", the winner's name and their own place, but not the points gap or the rest of the order.

The table already exists as a building block. Standings takes a board object and creates one row per car, MaxRacers rows named "Row1" onward. Each row has "Number", "Name", "Won" and "Points" (under "Total") labels, all wired into a ChampionshipLeaderBoard. The race scene also calls Standings(board), so the helper is shared. The ChampionshipLeaderBoard probably fills its rows from the saved season when its screen opens, as it does on the preview and on the race's board. That is worth checking in the component, but nothing in this builder feeds it data directly, so placing another copy on a season-end screen should need no extra wiring.

On the preview the table sits under the screen's own context: track, laps and season labels. On a season-end screen it stands almost alone, below the "SEASON CHAMPION!" or "SEASON OVER" title. There, bare rows of numbers, names and points read badly. The table needs a title saying these are the final standings, and a heading row saying which column is which. Today Standings makes no heading at all; its rows start directly with "Row1".

I give Standings an optional title parameter, defaulting to null. When a title is given, it first adds a "Title" label with that text to the board. It then adds a "Heading" object laid out like a row, with "Number" reading "POS", "Name" reading "DRIVER", "Won" reading "WON", and a "Points" label under a "Total" object reading "POINTS". The heading has the same child names and nesting as a data row. That way whatever layout styles or positions a row by those names can treat the heading the same way. The heading labels are only text; they are not put into any of the ChampionshipLeaderBoard arrays. So the component still sees exactly MaxRacers entries in numbers, playerNames, pointsVariations and totalPoints, as before.

An optional parameter keeps every current call working unchanged. The race scene's Standings(board) and the preview's Standings(Obj("Standings", go)) both pass no title. They take the null path and build the same objects in the same order as now: no "Title", no "Heading", then Row1 through the last row. Their look does not change. I considered a separate heading function that the season-end screens call before Standings. But then each caller would have to remember to call both, and the heading's column names would drift away from the row builder that defines them. Keeping the heading inside Standings keeps the two side by side.

For the season-end screens I add a small helper, F1FinalStandings. It takes a screen object, creates an Obj named "Standings" on it, and calls Standings with the title "FINAL STANDINGS". It returns the leaderboard, like Standings does, in case a later screen wants to reach it. Both CupWin and CupLose call it after their existing components are set up. The helper gives the two screens one title text and one object name, so they cannot drift apart. I did not add it to "Championship CircuitDone". That screen leads straight back to the preview, which already shows the standings before the next GP. A second copy there would repeat the same table one screen apart.

Take CupWin as an example. Today its children are the screen's own title from ctx.Screen and the "Winner" label, with HeroStatsUpdate on the screen object. Under the new lines it also gets a "Standings" object. That object holds a "Title" label reading "FINAL STANDINGS", a "Heading" object with POS, DRIVER, WON and POINTS, and then Row1 through the last row. The ChampionshipLeaderBoard on that object holds the row labels only.

CupLose after the change keeps its "Winner", "Position1" and the hidden "Position2" labels. It also gains the same "Standings" object, built the same way. The name "Standings" does not clash with anything already on these screens; the preview uses the same name, but on its own screen object.

Some edge cases. In a two-player season the table still has one row per car, because the grid size is the same for both modes. The comment next to cup2players says as much, and Standings does not depend on the player count. F1LoseMenuLabel's second position label stays hidden as before; the table adds information without touching its behaviour. The win and lose screens still lead back to the preview through _nextMenu, and I leave that alone. Where the flow goes after a season is a separate question from what the end screen shows. A passed title of an empty string would still create the heading, since only null skips it. That fits the default-null signature and does not matter to any caller here.

The comments have to follow the code. The file header lists what the CupWin and CupLose screens carry, so it should now mention the final standings under headings. The comment above Standings should say that a title adds a title label and a row of column headings. The comment above F1AfterRace should say that the season won or lost now shows the final standings.

A test, or a check in the scene, should pin down two things. First, Standings(board) with no title builds no "Title" or "Heading" child, and its four arrays have MaxRacers entries each, so the race and preview boards are unchanged. Second, both "Championship CupWin" and "Championship CupLose" have a "Standings" child carrying a ChampionshipLeaderBoard, with the "FINAL STANDINGS" title and the four heading texts. The heading labels must not appear in the leaderboard's arrays.

@@ -4,7 +4,7 @@
 // gives the cars) and the next GP, "Championship Preview" (F1ChampionshipContinue: the standings,
 // then race or training). The race comes back to "Championship CircuitDone" (F1CircuitDone) or,
 // after the last GP, to "Championship CupWin" / "Championship CupLose" (HeroStatsUpdate,
-// F1LoseMenuLabel), the screens DirectorUp names.
+// F1LoseMenuLabel, and the final standings under headings), the screens DirectorUp names.
 using UnityEngine;
 using static Example.Build;
 
@@ -70,9 +70,19 @@
             drivers._2playersObjects = new[] { Label("Drivers", go, "DRIVERS: PLAYER 1, PLAYER 2", false).gameObject };
         }
 
-        // The standings (ChampionshipLeaderBoard) on board: a row per car.
-        static ChampionshipLeaderBoard Standings(GameObject board)
+        // The standings (ChampionshipLeaderBoard) on board: a row per car, under a title and a row
+        // of column headings when title is given.
+        static ChampionshipLeaderBoard Standings(GameObject board, string title = null)
         {
+            if (title != null)
+            {
+                Label("Title", board, title);
+                GameObject heading = Obj("Heading", board);
+                Label("Number", heading, "POS");
+                Label("Name", heading, "DRIVER");
+                Label("Won", heading, "WON");
+                Label("Points", Obj("Total", heading), "POINTS");
+            }
             ChampionshipLeaderBoard standings = Add<ChampionshipLeaderBoard>(board);
             standings.playerNames = new UILabel[MaxRacers];
             standings.pointsVariations = new UILabel[MaxRacers];
@@ -90,7 +100,7 @@
         }
 
         // The screens the race comes back to: the GP's result (the unlocked track the first time a
-        // GP is done), and after the last GP the season won or lost.
+        // GP is done), and after the last GP the season won or lost, each with the final standings.
         static void F1AfterRace(MenuContext ctx, GameObject preview)
         {
             MenuBehaviour done = ctx.Screen("Championship CircuitDone", "GP DONE");
@@ -119,6 +129,7 @@
             HeroStatsUpdate won = Add<HeroStatsUpdate>(win.gameObject);
             won.win = true;
             won.playerText = Label("Winner", win.gameObject);
+            F1FinalStandings(win.gameObject);
 
             MenuBehaviour lose = ctx.Screen("Championship CupLose", "SEASON OVER");
             lose._nextMenu = new[] { preview };
@@ -126,6 +137,14 @@
             F1LoseMenuLabel labels = Add<F1LoseMenuLabel>(lose.gameObject);
             labels.position1 = Label("Position1", lose.gameObject);
             labels.position2 = Label("Position2", lose.gameObject, "", false);
+            F1FinalStandings(lose.gameObject);
+        }
+
+        // The final standings of the season on a season-end screen: the whole grid under headings,
+        // since the winner and the players' positions alone do not say how the season ended.
+        static ChampionshipLeaderBoard F1FinalStandings(GameObject screen)
+        {
+            return Standings(Obj("Standings", screen), "FINAL STANDINGS");
         }
     }
 }
